The overlay tool strip does not keep up with its own buttons. Bounds are only measured when a button joins or leaves, so moving or resizing a button leaves the repaint area stale. Buttons that join before Initialize are measured in the wrong coordinates, and Initialize never measures them again. Checking a button, disabling it or removing it does not redraw the overlay. Disabled buttons are painted exactly like enabled ones. Areas changed between BeginUpdate and EndUpdate are never repainted. The overlay should always show each button's current position and state, and Bounds should be empty once no button is left.

ViewTools paints its buttons straight onto the CAD render in CAD_DrawOverAll. Apart from the full redraw in CAD_OnScroll, the only region it ever asks the render to redraw is the field bounds, passed to ActiveRender.Invalidate. So everything depends on bounds being correct and on Invalidate being called whenever what gets painted changes. Today bounds is recomputed in Update, and Update runs only from Add and Remove, which the Controller setter calls, and from EndUpdate. Nothing else touches it.

That leaves several gaps. The first is ordering. Update offsets the union of the tool bounds by the CAD control's Left and Top only when master is set. The main form creates its buttons and then calls Initialize. The buttons probably get their Controller before that call, so bounds stays in the parent's coordinates. Initialize then calls Invalidate without calling Update first. For a CAD control at Left 4, Top 40 and a single tool at (100,50,24,24) in the shared parent, bounds stays (100,50,24,24). The render is asked to redraw a rectangle 4 pixels right of and 40 pixels below the tool, which is really at (96,10) in CAD client coordinates. Calling Update before Invalidate in Initialize gives (96,10,24,24), the rectangle the tool is actually painted in.

The second gap is layout after joining. If a tool moves from (100,50) to (140,50) after Initialize, bounds stays (96,10,24,24). The next invalidation misses the tool's new spot, and the image painted at the old spot lingers until something else repaints there. I want ViewTools to subscribe to each tool's LocationChanged, SizeChanged and ParentChanged when the tool is added, and to drop those handlers when it is removed. The handler invalidates the current area, recomputes, and invalidates again. The first call erases the old image and the second paints the new one. For the move above that means (96,10,24,24) and then (136,10,24,24). I leave VisibleChanged alone on purpose. Hover toggles Visible all the time, and repainting on every hover would be waste with no layout behind it.

Hooking in Add and unhooking in Remove is better than having the button push its layout changes up. Every Control already raises those events, and ViewTools already owns the list of tools. Remove unhooks only when tools.Remove reports that the tool was actually there. The Controller setter calls Remove before Add even when the same controller is assigned again, so the handlers never end up attached twice. ViewTools.Dispose also walks the list and unhooks, so a disposed ViewTools no longer receives tool events. If a button later clears its Controller, the second unhook is a harmless no-op.

Checked state is the next gap. DrawOverAll fills a checked tool with FlatAppearance.CheckedBackColor, but nothing invalidates when Checked changes. ViewToolButton already overrides OnCheckedChanged to adjust its visibility, so that override is the natural place to ask its controller to invalidate. I do not rely on a CheckedChanged event from the base ToolButton, whose shape I would still have to check. The override is in this class and certainly runs.

Enabled state has two sides. Find already skips disabled tools, so a disabled tool never becomes hovered by a mouse move. But a tool that is disabled while it is already hovered stays in the static hovered field until the next move. Until then CAD_vdMouseDown keeps cancelling mouse-downs that should reach the drawing. An EnabledChanged handler clears hovered in that case and hides the button unless it is checked, as CAD_MouseMove does. The handler then invalidates so the change shows. On the painting side, DrawOverAll draws a disabled tool's image exactly like an enabled one. I switch disabled tools to ControlPaint.DrawImageDisabled at the same x and y, with the tool's BackColor as background. System.Windows.Forms is already imported, so no new using is needed. DrawImageDisabled draws the image at its natural size, and the existing DrawImage call passes the natural width and height too, so placement does not change.

Removal has a similar hole. When the last tool leaves, Update's loop never runs and bounds keeps the old rectangle, shifted once more by the CAD control's Left and Top. The painted image of the removed tool stays on screen because nothing invalidates. Remove now invalidates first, while bounds still covers the leaving tool, and then recomputes and invalidates again. It also clears hovered if the removed tool was hovered. That matters because ViewToolButton.Dispose clears its Controller, and a disposed button must not keep cancelling mouse-downs. Update now starts from an empty rectangle, so with no tools Bounds is Rectangle.Empty instead of a stale value. That is a visible change for anyone reading Bounds, and the task names it.

Because Remove now reaches the render, it can run while a form is shutting down. That happens when a button is disposed after the CAD control. So the code that actually calls ActiveRender.Invalidate returns early when master.CAD.IsDisposed. It also skips empty rectangles, so an empty bounds never turns into a redraw request.

BeginUpdate and EndUpdate are the last gap. While updating is false, Invalidate simply returns. EndUpdate then calls Invalidate before Update, which redraws only the bounds as they were before the final recompute. Anything that moved during the suspended period loses either its old area or its new one. I keep a pending rectangle instead. While updates are suspended, Invalidate merges the current bounds into it rather than dropping the request. EndUpdate recomputes, merges pending with the new bounds, clears pending and invalidates that one area. Take the earlier move inside BeginUpdate/EndUpdate. The layout handler contributes (96,10,24,24) and then (136,10,24,24), so pending becomes (96,10,64,24). EndUpdate merges that with (136,10,24,24) and redraws (96,10,64,24) in one go. Before master is set, Invalidate returns without touching pending. Rectangles measured in the parent's coordinates must never reach the render.

For the merging I want a small helper rather than Rectangle.Union. Union of Rectangle.Empty with (96,10,24,24) gives (0,0,120,34) and drags the origin into the result. The helper returns the other rectangle whenever one side has no width or height. Update uses the same helper to build the tool union, so a zero-sized tool no longer stretches the bounds either. The offset by the CAD control's Left and Top stays the same as today and is applied only to a non-empty result. Measuring through screen coordinates, as DrawOverAll does, would handle tools with a different parent. But it would force window handles into existence during construction, and hidden tools have no handle yet. I leave that assumption as it is and keep the comment that states it.

I split Invalidate in two. Invalidate still redraws the current bounds, and the caller in ViewToolButton and Initialize keep using it. A private method takes an arbitrary rectangle, so EndUpdate can pass the merged area. The existing condition on ActiveDocument and ActiveRender moves into that method unchanged.

Some edge cases need a check. Tool_LayoutChanged fires for tools that are not yet parented, and may fire before Initialize. If master is null, nothing reaches the render. Otherwise the offset is the plain parent arithmetic, and only a redraw of that rectangle reaches the render. A tool disabled while its menu is open is unhovered, but MenuOpened stays set until the menu's Closing runs, as it does now. CAD_LostFocus keeps resetting both when focus leaves.

A test should cover several cases. It should add a tool before Initialize and assert that Bounds is offset by the CAD control's Left and Top afterwards. It should move and resize a tool and assert that Bounds follows. It should remove every tool and assert that Bounds is empty. It should disable the hovered tool and check that a mouse-down is no longer cancelled. It should also check that a move between BeginUpdate and EndUpdate redraws the union of the old and new areas. Home without a menu and snap with a menu should behave the same for all of these.

@@ -125,6 +125,9 @@
       base.OnCheckedChanged(e);
       // A checked button stays visible after the mouse leaves.
       this.Visible = Checked || ViewTools.hovered == this;
+      // The checked fill is painted by the controller, so its area has to be redrawn.
+      if (controller != null)
+        controller.Invalidate();
     }
 
     protected override void OnMouseLeave(EventArgs eventargs)
@@ -187,6 +190,8 @@
     {
       // The static hovered reference is cleared so no disposed button stays hovered.
       hovered = null;
+      foreach (ViewToolButton tool in tools)
+        Unhook(tool);
       if (master != null)
       {
         master.CAD.MouseMove -= CAD_MouseMove;
@@ -203,6 +208,10 @@
     private MasterForm master = null;
     private List<ViewToolButton> tools = new List<ViewToolButton>();
     private Rectangle bounds;
+    /// <summary>
+    /// Area that still owes a repaint while updates are suspended by BeginUpdate.
+    /// </summary>
+    private Rectangle pending;
     /// <summary>
     /// Static, so only one hovered button exists across all ViewTools instances, and the buttons
     /// read it directly.
@@ -226,6 +235,9 @@
       // The CAD control must already have an active document here, since its scroll event is
       // hooked without a null check.
       master.CAD.ActiveDocument.OnScroll += CAD_OnScroll;
+      // Tools that joined before this call were measured without the CAD control's offset, so
+      // they are measured again before the first redraw.
+      Update();
       Invalidate();
     }
 
@@ -254,55 +266,87 @@
     public void EndUpdate()
     {
       updating = true;
-      Invalidate();
       Update();
-    }
-    /// <summary>
-    /// True means Invalidate reaches the render. BeginUpdate clears it until EndUpdate.
+      // Everything the tools covered while updates were suspended is redrawn together with the
+      // area they cover now.
+      Rectangle area = Merge(pending, bounds);
+      pending = Rectangle.Empty;
+      InvalidateArea(area);
+    }
+    /// <summary>
+    /// True means Invalidate reaches the render. BeginUpdate clears it until EndUpdate, and the
+    /// areas invalidated meanwhile are collected in pending.
     /// </summary>
     bool updating = true;
 
     internal void Invalidate()
     {
-      if (!updating)
-        return;
       if (master == null)
         return;
+      if (!updating)
+      {
+        pending = Merge(pending, bounds);
+        return;
+      }
+      InvalidateArea(bounds);
+    }
+
+    void InvalidateArea(Rectangle area)
+    {
+      if (master == null || master.CAD.IsDisposed)
+        return;
+      if (area.Width <= 0 || area.Height <= 0)
+        return;
       if (master.CAD.ActiveDocument != null && master.CAD.ActiveDocument.ActiveRender != null)
       {
         // Only the rectangle covered by the tools is redrawn.
-        master.CAD.ActiveDocument.ActiveRender.Invalidate(bounds,true);
-      }
+        master.CAD.ActiveDocument.ActiveRender.Invalidate(area,true);
+      }
+    }
+
+    /// <summary>
+    /// Union of two rectangles where a rectangle without width or height counts as nothing.
+    /// </summary>
+    static Rectangle Merge(Rectangle a, Rectangle b)
+    {
+      if (a.Width <= 0 || a.Height <= 0)
+        return b;
+      if (b.Width <= 0 || b.Height <= 0)
+        return a;
+      return Rectangle.Union(a, b);
     }
 
     internal void Update()
     {
       // Tool bounds are in their parent's coordinates. Subtracting the CAD control's Left and Top
       // turns the union into CAD client coordinates when both share a parent. With no tools,
-      // bounds keeps its previous value.
-      bool first = true;
+      // bounds is empty.
+      Rectangle result = Rectangle.Empty;
       foreach (ViewToolButton tool in tools)
-      {
-        if (first)
-          bounds = tool.Bounds;
-        else
-          bounds = Rectangle.Union(bounds, tool.Bounds);
-        first = false;
-      }
-      if (master != null)
-        bounds.Offset(-master.CAD.Left, -master.CAD.Top);
+        result = Merge(result, tool.Bounds);
+      if (master != null && result.Width > 0 && result.Height > 0)
+        result.Offset(-master.CAD.Left, -master.CAD.Top);
+      bounds = result;
     }
 
     internal void Add(ViewToolButton tool)
     {
       tools.Add(tool);
+      Hook(tool);
       Update();
+      Invalidate();
     }
 
     internal void Remove(ViewToolButton tool)
     {
-      tools.Remove(tool);
+      // The area is invalidated while it still covers the leaving tool, so its image is erased.
+      Invalidate();
+      if (tools.Remove(tool))
+        Unhook(tool);
+      if (hovered == tool)
+        hovered = null;
       Update();
+      Invalidate();
     }
 
     private ViewToolButton Find(Point screenpoint)
@@ -313,6 +357,43 @@
         if (tool.RectangleToScreen(tool.ClientRectangle).Contains(screenpoint) && tool.Enabled)
           return tool;
       return null;
+    }
+
+    void Hook(ViewToolButton tool)
+    {
+      tool.LocationChanged += Tool_LayoutChanged;
+      tool.SizeChanged += Tool_LayoutChanged;
+      tool.ParentChanged += Tool_LayoutChanged;
+      tool.EnabledChanged += Tool_EnabledChanged;
+    }
+
+    void Unhook(ViewToolButton tool)
+    {
+      tool.LocationChanged -= Tool_LayoutChanged;
+      tool.SizeChanged -= Tool_LayoutChanged;
+      tool.ParentChanged -= Tool_LayoutChanged;
+      tool.EnabledChanged -= Tool_EnabledChanged;
+    }
+
+    void Tool_LayoutChanged(object sender, EventArgs e)
+    {
+      // The area the tools covered before the change is erased, then the new area is painted.
+      Invalidate();
+      Update();
+      Invalidate();
+    }
+
+    void Tool_EnabledChanged(object sender, EventArgs e)
+    {
+      ViewToolButton tool = (ViewToolButton)sender;
+      // A tool disabled under the mouse stops being hovered, as Find would skip it, so mouse-downs
+      // reach the drawing again.
+      if (!tool.Enabled && hovered == tool)
+      {
+        hovered.Visible = hovered.Checked;
+        hovered = null;
+      }
+      Invalidate();
     }
     void CAD_OnScroll(object sender, ref double cx, ref double cy, ref bool cancel)
     {
@@ -358,7 +439,13 @@
               // For a 24×24 tool at (100,10) with a 16×16 image, the image is drawn at (105,15).
               int x = bounds.Left + (bounds.Width - tool.Image.Width) / 2 + 1;
               int y = bounds.Top + (bounds.Height - tool.Image.Height) / 2 + 1;
-              g.DrawImage(tool.Image, x, y, tool.Image.Width, tool.Image.Height);
+              if (tool.Enabled)
+                g.DrawImage(tool.Image, x, y, tool.Image.Width, tool.Image.Height);
+              else
+              {
+                // A disabled tool shows its image greyed, at the same place and size.
+                ControlPaint.DrawImageDisabled(g, tool.Image, x, y, tool.BackColor);
+              }
             }
           }
         }
